A device may advertise a name with spaces around it. Parsing those bytes gives a trimmed name, and the text as sent cannot be read back as a string. Building the same data from a string always drops the spaces from the bytes too, so the result can never equal what the device sent.

Let callers ask, when building from a string, for surrounding whitespace to stay in the raw bytes, and let them read the untrimmed text for either way of building. The trimmed name must stay trimmed, and existing calls must behave as they do now.

The class holds two forms of one name, the text in LocalName and the bytes in RawData, and its two constructors treat surrounding whitespace differently. The byte constructor passes the data to the base unchanged and trims only the parsed text. The string constructor trims first and then encodes the trimmed text, so the whitespace is gone from both forms.

Take a device that sends "Hub " with one trailing space, the bytes 48 75 62 20. Parsing gives LocalName "Hub", while the base class is handed all four bytes. Calling the string constructor with "Hub " also gives LocalName "Hub", but RawData is then encoded from the trimmed text and comes out as 48 75 62. The two objects agree on the name and disagree on the bytes, and Equals compares both, so they are unequal. No string argument can repair that, because the constructor trims whatever it receives.

There is a smaller gap on the parsing side. The parsed text is trimmed in the same expression that produces it, so the untrimmed string is never kept. A caller who wants to know that a name is padded has to decode Value again. That repeats work the constructor has already done, and it risks decoding differently from ParsingHelpers.

The option belongs on the string constructor, since that is where the bytes lose information. I add an overload taking preserveWhitespace and let the one-argument constructor delegate to it with false. An optional parameter on the existing constructor would read almost the same in source, but it would remove the one-string signature from the compiled type. DataFieldTypeMapper maps this type to its field type, and some code probably creates such types through reflection, so I prefer to leave both existing signatures in place.

I considered letting the option leave the whitespace in LocalName as well, and decided against it. Equals compares LocalName, and the parsing path always trims it. A preserved "Hub " would then carry the right four bytes but still differ from the parsed object by name, which defeats the purpose. Keeping LocalName trimmed in every case means the bytes alone record the padding, and anyone who displays or searches by LocalName sees no new values.

The untrimmed text goes into a new read-only property, RawName, defined as the text that RawData carries. For parsed data it is the result of ParseBtUtf8String before trimming. For a string it is the argument when whitespace is preserved and the trimmed name otherwise. I do not want it to return the caller's padded input in the default case, because it would then describe text that is not in the bytes. With that definition the string constructor simply encodes RawName, and the two stay in step.

Under the new lines, "Hub " with preserveWhitespace true gives LocalName "Hub", RawName "Hub " and, assuming ConvertUtf8StringToBytes is a plain UTF-8 encoding, the bytes 48 75 62 20. That matches the parsed object on both points Equals looks at. The same string through the one-argument constructor still gives "Hub" and 48 75 62, with RawName "Hub". Equals needs no change in logic; only its comment grows, because padding is now a second case where the names agree and the bytes decide.

A name made only of spaces is worth a thought. With whitespace preserved, three spaces give an empty LocalName, a RawName of three spaces and the encoding of those spaces. By default LocalName and RawName are both empty, and the empty string is encoded, as happens today. For null, the new overload keeps the same base call, so Encoding.ASCII.GetBytes still sees the argument first and throws the same exception it throws now, whichever constructor is used.

Two things in ParsingHelpers still have to be checked. If ParseBtUtf8String strips whitespace itself, RawName would not show the padding; the existing comment about whitespace around the parsed text suggests that it does not. ConvertUtf8StringToBytes must likewise leave spaces alone. The base class also has to keep the byte array as given, which is probably so, since the string constructor already relies on being able to replace RawData afterwards.

A test should build "Hub " with whitespace preserved, parse 48 75 62 20, and assert that the two are equal with LocalName "Hub" and RawName "Hub " on both. A second test should pin the default: "  Hub " through the one-argument constructor yields the bytes of "Hub", RawName "Hub", and an object unequal to the preserved one. An unpadded name should give the same bytes with the option on or off. The summary at the top of the file also needs correcting, because it says both paths trim without mentioning that parsed bytes keep their whitespace or that a caller can now choose.

@@ -1,6 +1,8 @@
 /*
  * Wraps a device name built either from raw bytes parsed as a UTF-8 string or from a string
- * encoded back to bytes, and keeps both forms. Both paths trim leading and trailing whitespace.
+ * encoded back to bytes, and keeps both forms. LocalName never has leading or trailing whitespace.
+ * RawName is the text that the raw bytes carry: parsed bytes keep any whitespace around the name,
+ * while a name given as a string loses it unless the caller asks to preserve it.
  * Equality needs a case-insensitive name match and identical raw bytes, and the == and !=
  * operators route through it.
  */
@@ -17,6 +19,10 @@
     {
         public string LocalName { get; }
 
+        // The name as the raw bytes carry it. It differs from LocalName only when those bytes hold
+        // whitespace around the name: the bytes of "Hub " give "Hub " here and "Hub" in LocalName.
+        public string RawName { get; }
+
         public IReadOnlyCollection<byte> Value => RawData;
 
         public CompleteLocalNameDataType(byte[] data)
@@ -25,21 +31,36 @@
             if (data == null)
                 throw new ArgumentNullException(nameof(data));
 
+            // The bytes are passed on as received, so the parsed text is kept untrimmed beside
+            // them.
+            RawName = ParsingHelpers.ParseBtUtf8String(data);
+
             // Trim runs after parsing, so whitespace around the parsed text never reaches
             // LocalName.
-            LocalName = ParsingHelpers.ParseBtUtf8String(data).Trim();
+            LocalName = RawName.Trim();
         }
 
         public CompleteLocalNameDataType(string localName)
+            : this(localName, false)
+        {
+        }
+
+        // With preserveWhitespace set, whitespace around the name stays in RawName and in the raw
+        // bytes, so a caller can rebuild exactly what a device with a padded name sends. LocalName
+        // is trimmed either way.
+        public CompleteLocalNameDataType(string localName, bool preserveWhitespace)
             : base(DataFieldType.CompleteLocalName, Encoding.ASCII.GetBytes(localName))
         {
             if (localName == null)
                 throw new ArgumentNullException(nameof(localName));
 
             LocalName = localName.Trim();
-            // Replaces the bytes given to the base constructor, so RawData holds the trimmed
-            // name's encoding: "  Hub " yields the bytes of "Hub".
-            RawData = ParsingHelpers.ConvertUtf8StringToBytes(LocalName);
+            RawName = preserveWhitespace ? localName : LocalName;
+
+            // Replaces the bytes given to the base constructor, so RawData holds the encoding of
+            // RawName: "  Hub " yields the bytes of "Hub", or those of "  Hub " when whitespace
+            // is preserved.
+            RawData = ParsingHelpers.ConvertUtf8StringToBytes(RawName);
         }
 
         protected bool Equals(CompleteLocalNameDataType other)
@@ -48,7 +69,9 @@
                 return false;
 
             // The byte comparison keeps "hub" and "HUB" unequal, since their bytes differ, even
-            // though the name check alone would pass.
+            // though the name check alone would pass. It also tells a padded name from a trimmed
+            // one: LocalName is "Hub" for both, and only the bytes show the whitespace. RawName
+            // needs no check of its own, because it follows from the bytes.
             return string.Equals(LocalName, other.LocalName, StringComparison.OrdinalIgnoreCase) &&
                    Value.SequenceEqual(other.Value);
         }
